The staff window throws away typed data without a word. Pressing Cancel or closing the window drops whatever was entered for a new user or changed on an existing one, and a successful device request also closes the window and silently discards edits that were never saved. Staff data is slow to retype, and a lost phone number or sale point is easy to miss. The window should ask before unsaved input is discarded, and let the user stay. An untouched form, or one put back to its starting values, should close and send requests exactly as now.

BtnCancel_Click does one thing today: it calls Close. Nothing compares the form with what it held when it opened, so a stray click on Cancel costs the same whether the form is untouched or fully filled in. The title bar button and Alt+F4 do not even pass through that handler, so they leave no place at all where the user could be asked.

The device request is the less obvious case. BtnRequest_Click asks only whether a new device should be assigned, and when InsertDeregistRequest succeeds it sets DialogResult to true and closes the window. Someone who corrects a phone number and then raises a device request sees a success toast and has every reason to believe both things went through. Only the request did. The question mentions the device alone, so nothing hints that the correction is about to vanish.

To ask sensibly, the window has to know whether anything differs from the starting point. The tempting source is _existingUser, but it is a poor reference. It is null in add mode, and its own comment says BtnUpdate_Click overwrites it field by field. The login name is checked before writing, so the name check can probably still turn an update away after that copying. From then on _existingUser would match the form and the window would look clean while nothing had been stored. A database null would also be compared with the empty string a text box returns.

So I take the reference from the controls themselves. Each constructor ends by storing what CaptureForm returns in _initialForm, and HasUnsavedChanges compares that array with a new capture. Both sides are read in the same way, so differences in type or null handling cannot produce a false alarm. In the edit constructor the capture has to come after FillData, otherwise the loaded values themselves would count as edits. I place it after SwitchToEditUI, as the last statement, so it describes the form as the user first meets it.

CaptureForm covers the four text boxes, both password boxes, and the role, sale point and status selections. The passwords belong there because a typed password is input the user would lose like any other. The selections are turned into strings with null-conditional access, so an empty combo yields null, and two nulls compare as equal. SequenceEqual does an ordinal comparison element by element, which needs the System.Linq import. Putting an original value back makes the form clean again, which a simple changed flag set from events would not manage.

For leaving the window I prefer overriding OnClosing to putting the question in BtnCancel_Click. Cancel calls Close, which raises the same closing step as the title bar and Alt+F4, so one check serves all of them and the button handler keeps its body. Only its comment has to change, since Cancel no longer always ends in a closed window. Setting e.Cancel to true is the framework's own way of keeping a window open, so a refusal leaves every control as it was.

OnClosing must stay quiet after a successful action. The form still differs from _initialForm at that moment, because saving does not refresh the reference, but successful actions set DialogResult to true, and that value is already in place when the closing step runs. Checking for it keeps save, update, delete and the device request free of a pointless question. I also respect a cancellation that base.OnClosing has already put in e.Cancel, so nobody is asked about a close that is not going to happen.

The loading overlay needs its own exemption. While it is visible, a background operation may still be running, and ConfirmDialog.Show is probably modal, which lets awaited code resume behind it. If a save finished while the question was open, its own attempt to close would collide with the close already in progress. I therefore ask nothing while the overlay is up, and closing at that point goes ahead without a question, as it does today. Changing what happens to a write in progress is a separate matter.

For the device request I would rather extend the existing question than show a second dialog. When the form has unsaved input, the warning goes on a line above the device question, and one answer covers both. With a clean form the text is the same string as before. Declining leaves the form open with its contents, so the user can update first and request afterwards. The warning sentence sits in one constant because both prompts use it.

Take an existing user whose phone is 0591234567, changed to 0591234568, followed by Cancel. Under the present lines the window closes and the new digit is gone. With the new lines the fourth captured value differs, DialogResult is not true, and the question appears; answering no sets e.Cancel and the box still holds 0591234568. If the user types the 7 back first, the arrays match and the window closes at once. If the changed phone is followed by a device request instead, the present prompt speaks only of the device, while the new one starts with the warning.

Callers are not affected in how they open the window. The menu bar opens it with a seller id and the current user, the staff list with a seller id alone, and both constructors keep their signatures. A confirmed discard still closes without a DialogResult of true, so a caller that refreshes on true does not refresh for nothing. One thing still has to be checked in the markup: if the Cancel button is also flagged as the window's cancel button, a refusal could be followed by a second close attempt and the same question again.

A test should pin down the untouched form in both modes closing without a question, one changed value of each kind raising it, and a value changed and restored not raising it. It should cover refusal keeping the window open with its contents, and a successful save closing without being asked. An update turned away because of the login name, followed by Cancel, deserves its own case, since that is where comparing with _existingUser would fail. For the device request, the prompt text should be checked with a clean form and with an edited one.

@@ -5,12 +5,14 @@
  * Update. Save and Update first run IsFormValid, which collects every problem into one dialog.
  * They then check on a background task that the login name is free before writing. Each successful
  * action sets DialogResult to true and closes the window, and the loading overlay is hidden in
- * finally blocks.
+ * finally blocks. Leaving the window any other way asks first when the form holds input that was
+ * never saved.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
+using System.Linq;
 using System.Net.NetworkInformation;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -43,6 +45,12 @@
         /// BtnUpdate_Click then overwrites field by field.
         /// </summary>
         private StaffUser _existingUser;
+        /// <summary>
+        /// Form values as they stood when the window opened. _existingUser cannot serve for this,
+        /// because an update attempt overwrites it even if nothing is stored.
+        /// </summary>
+        private string[] _initialForm;
+        private const string UnsavedChangesWarning = "لديك بيانات غير محفوظة وسيتم فقدانها.";
         private int _sellerId;
         private readonly DatabaseService _db = new DatabaseService();
         private string seller_Id;
@@ -64,6 +72,7 @@
             BtnRequest.Visibility = Visibility.Collapsed;
             LoadDropdowns();
             LoadSailpoints();
+            _initialForm = CaptureForm();
         }
 
         /// <summary>
@@ -82,6 +91,8 @@
             LoadSailpoints();
             FillData();
             SwitchToEditUI();
+            // Must follow FillData, or the loaded values would count as unsaved changes.
+            _initialForm = CaptureForm();
         }
 
         /// <summary>
@@ -498,11 +509,62 @@
         }
 
         /// <summary>
-        /// Closes without setting DialogResult, so ShowDialog returns false to the caller.
+        /// Closes without setting DialogResult, so ShowDialog returns false to the caller. The
+        /// window stays open if the user declines to discard unsaved input in OnClosing.
         /// </summary>
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Runs for Cancel, the title bar button and Alt+F4 alike. Asks before unsaved input is
+        /// lost and keeps the window open when the answer is no.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // DialogResult is already true after a successful action. While the overlay is
+            // visible a background operation may still be running, so nothing is asked then.
+            if (e.Cancel || DialogResult == true || LoadingOverlay.Visibility == Visibility.Visible)
+            {
+                return;
+            }
+
+            if (HasUnsavedChanges()
+                && !ConfirmDialog.Show(UnsavedChangesWarning + Environment.NewLine + "هل تريد إغلاق النافذة دون حفظ؟"))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// True when any field differs from its value at opening; a value that was changed and
+        /// then put back does not count.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return !_initialForm.SequenceEqual(CaptureForm());
+        }
+
+        /// <summary>
+        /// Reads every input as text, always in the same order, so two captures can be compared.
+        /// </summary>
+        private string[] CaptureForm()
+        {
+            return new[]
+            {
+                TxtFullName.Text,
+                TxtLoginName.Text,
+                TxtEmail.Text,
+                TxtPhone.Text,
+                TxtPassword.Password,
+                TxtConfirmPassword.Password,
+                ComboRole.SelectedValue?.ToString(),
+                ComboSailpoint.SelectedValue?.ToString(),
+                (ComboStatus.SelectedItem as ComboBoxItem)?.Tag?.ToString()
+            };
         }
 
         /// <summary>
@@ -560,13 +622,20 @@
                 }
 
 
-                if (ConfirmDialog.Show("هل تريد تعيين جهاز جديد لهذا المستخدم؟"))
+                string question = "هل تريد تعيين جهاز جديد لهذا المستخدم؟";
+                // The request does not store the form, yet it closes the window on success.
+                if (HasUnsavedChanges())
+                {
+                    question = UnsavedChangesWarning + Environment.NewLine + question;
+                }
+
+                if (ConfirmDialog.Show(question))
                 {
                     if (await Task.Run(() => _db.InsertDeregistRequest(_existingUser.ID)))
                     {
                         SuccessToast.Show("تم الحفظ بنجاح");
                         // A successful request closes the dialog with DialogResult true, like
-                        // save, update and delete.
+                        // save, update and delete, so OnClosing does not ask again.
                         this.DialogResult = true;
                         this.Close();
                     }
